Unpack gives up too easily when the receive stream is disturbed. If the bytes at the current position are not the frame header, everything left in the buffer is thrown away, including any good frames after the noise. When a frame fails its length or checksum check, its own length field decides how many bytes to skip, so a corrupted length can swallow the frame after it. The receiver should resynchronise on the next header instead. Noise and rejected frames should cost only their own bytes. A trailing partial header should stay queued for the next read.

Unpack takes a snapshot of the queue and calls GetPack repeatedly. Each call returns a count of bytes to consume and possibly a packet. Unpack adds the count to needRemoveIndex, stops on zero, keeps packets whose lDatas is not null, and at the end dequeues needRemoveIndex bytes. That outer loop is sound. The trouble is in how GetPack decides what to consume when things go wrong.

The header check is the first weakness. If data[offset] is not HEAD_FIRST, or data[offset + 1] is not HEAD_SECOND, GetPack returns data.Length - offset. That marks the whole remainder of the snapshot as consumed, and the comment admits it drops those bytes instead of searching for a later header. So a single stray byte at the front of a read throws away every frame behind it. Serial links commonly pick up such bytes from line noise, a device reset, or a read that starts mid-frame.

Take the queue 01 02 AA 55 00 05 01 10 16. That is two noise bytes followed by a good frame: packLength 5, command 0x01, data 0x10, checksum 0x00 + 0x05 + 0x01 + 0x10 = 0x16. Today GetPack at offset 0 sees 0x01, returns 9, and Unpack dequeues everything and returns nothing. The good frame is lost.

The second weakness is the rejection path. When the length is too small or __CheckRevData fails, GetPack still builds a RevData with null lDatas and returns totalLength. That total comes from the very length field that may be the corrupted part. Consider AA 55 00 09 01 10 16 AA 55 00 05 01 10 16, fourteen bytes in which the first frame's length byte is damaged from 05 to 09 and a good frame follows at index 7. packLength reads as 9, so totalLength is 11, and the snapshot is long enough to check. The checksum over the eight bytes from index 2 comes to 0x2F. data[10] is 0x05, so the frame is rejected and 11 bytes are skipped. Offset 11 then lands on 01 10 16, which fails the header test, and the header rule discards those too. The good frame at index 7 never gets a chance.

The remedy I want is classic resynchronisation, done entirely inside GetPack so that Unpack's contract is unchanged: a count to consume, zero meaning stop and keep the rest. GetPack first searches from offset for the next position holding HEAD_FIRST followed by HEAD_SECOND. If it finds one beyond offset, it consumes exactly the noise in front of it and nothing else. The next call then starts on the header. If it is already on a header, it proceeds as today: wait for six bytes, read the length, wait for the full frame, validate. If validation fails, it consumes a single byte, the first header byte, and lets the next call search again from offset + 1.

I considered skipping two bytes on rejection, the whole header. That works for the usual AA 55 values, but I do not want the logic to depend on HEAD_FIRST and HEAD_SECOND being different. One byte is always safe. The loop still makes progress because every non-zero return advances offset. I also considered continuing to skip totalLength when only the checksum is wrong and the length looks plausible. But a plausible-looking length is exactly what a single flipped bit produces, as the example shows. Trusting it is the bug.

Under the new lines the first example goes like this. The first call finds the header at index 2 and returns 2 with no packet. The second call validates the frame, returns 7 with command 0x01 and data { 0x10 }. The third call sees offset 9 equal to the length and returns 0. Unpack returns one frame and dequeues 9 bytes. In the second example, the first call rejects the frame at 0 and returns 1. The second call searches from 1, finds the header at 7, and returns 6. The third call validates the good frame and returns 7. One frame comes back and all fourteen bytes are dequeued.

When no header is found at all, I must not drop a trailing HEAD_FIRST. It may be the first half of a header whose second byte is still in flight. So the no-header case consumes everything except a final HEAD_FIRST byte, if there is one. With noise 01 02 AA, the first call consumes 2. The next call finds no header and nothing else to drop, so it returns 0. AA stays queued. When the remaining bytes arrive, the frame decodes from AA.

The old rule "offset >= data.Length - 1 returns zero" kept any lone trailing byte, even one that could never start a header. The new rule returns zero only at the end of the snapshot. A lone trailing byte is kept only if it equals HEAD_FIRST; anything else is consumed as noise. This is a small visible difference, and it is intended: a stray non-header byte no longer sits at the front of the queue until the next read pushes it out along with everything else.

Rejected frames no longer produce a RevData at all; GetPack returns null for them. Unpack already guards with packData != null && packData.lDatas != null, so that check keeps working untouched. Only its comment, which says rejected frames carry a null lDatas from GetPack, has to be reworded. The comment about zero meaning "waiting or none remain" gains the held-back header byte. The snapshot comment changes so it no longer says offset advances by each frame's size. The file's summary comment and the class summary are updated to describe resynchronisation.

The valid path is unchanged. bCommand comes from indexCmd, lDatas is SubArray(indexData, packLength - 4), and consumption is totalLength. Frames built by GetFullData still round-trip exactly as before, so the existing round-trip and multi-frame callers behave as they do now. A truncated frame still returns zero at the header and stays queued, so an assertion that Unpack returns nothing for a partial frame still holds. A bad-checksum frame followed by a good one still yields the good one, now found by searching rather than by trusting the bad frame's length.

One limit remains, and I accept it for now. If a corrupted length is larger than what has arrived, GetPack waits at that header for more bytes. A length field can name at most 65535 plus two bytes, so the wait is bounded. Once that many bytes are present, the frame fails its checksum, one byte is consumed, and the search resumes. Nothing is lost permanently. Adding an arbitrary maximum frame size would be a protocol decision that this class should not make on its own.

Tests should pin down several cases. Noise before a good frame yields that frame and empties the queue. A frame with a damaged length followed by a good frame yields the good frame. Pure noise ending in HEAD_FIRST leaves exactly that one byte queued. Pure noise ending in anything else leaves the queue empty. A good frame split across two Unpack calls with noise in front of it decodes on the second call. The existing round-trip and truncation cases should still pass unchanged.

@@ -1,10 +1,13 @@
 /*
  * Builds outgoing command frames and splits received bytes back into frames. Unpack copies the
- * receive queue and walks it frame by frame with GetPack. It returns only frames whose checksum
- * matches, then dequeues every byte it walked past, so a partly received trailing frame stays
- * queued for the next call. The checksum is the low byte of the sum over the length field, command
- * and data. __CheckRevData verifies it on receipt, and the ByteArray overload of __GeCheckSum
- * computes it when GetFullData builds a frame through __CreateByteData.
+ * receive queue and walks it with GetPack, which resynchronises on the two header bytes: noise in
+ * front of a header is skipped on its own, a frame whose length or checksum is rejected costs only
+ * its first byte before the search for the next header resumes, and a partly received trailing
+ * frame (or a lone trailing first header byte) stays queued for the next call. Unpack returns only
+ * frames whose checksum matches and dequeues every byte it walked past. The checksum is the low
+ * byte of the sum over the length field, command and data. __CheckRevData verifies it on receipt,
+ * and the ByteArray overload of __GeCheckSum computes it when GetFullData builds a frame through
+ * __CreateByteData.
  */
 using Communication.Receive;
 using Common.ByteArrs;
@@ -23,6 +26,9 @@
     ///  （1）数据包：
     ///  包头  包长度  命令  数据        校验
     ///   2      2      1    1、2、3....   1
+    ///  （2）接收：
+    ///  Received bytes are resynchronised on the header, so noise and rejected frames do not take
+    ///  the frames behind them along when they are discarded.
     /// </summary>
     public class Protocol : IProtocol
     {
@@ -46,8 +52,9 @@
         public IList<RevData> Unpack(Queue<byte> queue)
         {
             // Works on a snapshot so the queue is untouched until the loop knows how many leading
-            // bytes were consumed; offset and needRemoveIndex advance together by each frame's
-            // size.
+            // bytes were consumed; offset and needRemoveIndex advance together by each step, which
+            // is a whole valid frame, a run of noise before a header or one byte of a rejected
+            // frame.
             byte[] buffer = queue.ToArray();//取出缓存中的所有数据
             int needRemoveIndex = 0;
             int offset = 0;
@@ -58,14 +65,15 @@
                 var removeCount = packResult.Item1;
                 var packData = packResult.Item2;
                 needRemoveIndex += removeCount;// 判应该去掉的缓存中的数据
-                // Zero means GetPack is waiting for more bytes or none remain, so the walk stops
-                // and those bytes stay queued.
+                // Zero means GetPack is waiting for the rest of a frame, is holding back a lone
+                // trailing first header byte, or no bytes remain, so the walk stops and those
+                // bytes stay queued.
                 if (removeCount < 1)
                     {//没有经过包头的有效数据判断，或者已经读到将缓存数据读完
                         break;
                     }
-                // Frames with a bad checksum or too small a length still advance offset but are
-                // not returned, because GetPack leaves their lDatas null.
+                // Skipped noise and rejected frames still advance offset but carry no packet, so
+                // only frames that passed the length and checksum checks are returned.
                 if (packData != null && packData.lDatas != null)
                     ret.Add(packData);
 
@@ -90,17 +98,23 @@
         /// <returns></returns>
         private Tuple<int, RevData> GetPack(byte[] data,int offset)
         {
-            // At least the two header bytes must remain; a lone trailing byte returns zero and is
-            // kept.
-            if (offset >= data.Length - 1)
+            // Nothing is left to walk.
+            if (offset >= data.Length)
                 return Tuple.Create<int, RevData>(0, null);
-            if (data[offset] != ProtocolConstant.HEAD_FIRST
-                || data[offset + 1] != ProtocolConstant.HEAD_SECOND)
-            {
-                // On a header mismatch the whole rest of the snapshot counts as consumed, so
-                // Unpack ends its walk and drops those bytes instead of searching for a later
-                // header.
-                return Tuple.Create<int, RevData>(data.Length - offset, null);
+            int headIndex = __FindHead(data, offset);
+            if (headIndex < 0)
+            {
+                // No complete header remains. Everything is noise except a trailing first header
+                // byte, which may be completed by the next read and is therefore kept; when that
+                // byte is all that is left the call returns zero and the walk stops.
+                int keepCount = __TrailingHeadCount(data, offset);
+                return Tuple.Create<int, RevData>(data.Length - offset - keepCount, null);
+            }
+            if (headIndex > offset)
+            {
+                // Noise in front of a header is consumed on its own, so the next call starts
+                // exactly at the header and the frame behind the noise is not lost.
+                return Tuple.Create<int, RevData>(headIndex - offset, null);
             }
             // Six bytes must be present before the length field and command byte are read; with
             // fewer the call waits.
@@ -117,27 +131,56 @@
             if (data.Length < (offset + totalLength))
                 return Tuple.Create<int, RevData>(0, null);
             // A length under four cannot hold its own two bytes, the command and the checksum, so
-            // the frame is dropped like one with a wrong checksum.
+            // the frame is rejected like one with a wrong checksum.
             bool isValid = packLength >= ProtocolConstant.MIN_PACK_LENGTH - ProtocolConstant.HEAD_LENGTH
                 && __CheckRevData(data, indexLength);
-            // A RevData is returned even for a rejected frame so Unpack still skips totalLength
-            // bytes; its null lDatas marks the rejection.
+            if (!isValid)
+            {
+                // The length field of a rejected frame cannot be trusted, so only the first header
+                // byte is consumed and the next call searches for a header right after it. A valid
+                // frame that a corrupted length would have covered is found instead of skipped.
+                return Tuple.Create<int, RevData>(1, null);// 校验出错，跳过一个字节重新同步
+            }
             RevData packData = new RevData();//不同的包数据
-            if (isValid)
-            {
-
-                packData.bCommand = data[indexCmd];
-                // Data length is packLength less length field, command and checksum; packLength 5
-                // in the example above gives one data byte at offset + 5.
-                packData.lDatas = data.SubArray(indexData, packLength - 4);// 去掉长度2、命令1、校验值1
- 
-            }
-            else
-            {
-                packData.bCommand = data[indexCmd];
-                packData.lDatas = null;// 校验出错的数据返回null
-            }
+            packData.bCommand = data[indexCmd];
+            // Data length is packLength less length field, command and checksum; packLength 5
+            // in the example above gives one data byte at offset + 5.
+            packData.lDatas = data.SubArray(indexData, packLength - 4);// 去掉长度2、命令1、校验值1
+            // A frame that passed both checks consumes exactly totalLength bytes.
             return Tuple.Create(totalLength, packData);
+        }
+
+        /// <summary>
+        /// 查找包头
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="offset"></param>
+        /// <returns>包头位置，未找到返回-1</returns>
+        private int __FindHead(byte[] data, int offset)
+        {
+            // A header needs two bytes, so the last index worth testing is data.Length - 2.
+            for (int i = offset; i < data.Length - 1; i++)
+            {
+                if (data[i] == ProtocolConstant.HEAD_FIRST
+                    && data[i + 1] == ProtocolConstant.HEAD_SECOND)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 末尾可能不完整的包头字节数
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="offset"></param>
+        /// <returns></returns>
+        private int __TrailingHeadCount(byte[] data, int offset)
+        {
+            // Only a final first header byte can still grow into a header once more bytes arrive;
+            // any other trailing byte is noise.
+            if (data.Length > offset && data[data.Length - 1] == ProtocolConstant.HEAD_FIRST)
+                return 1;
+            return 0;
         }
         #region IProtocol
         #region help functions
